The promotion page assumes every Herald has a rank to be promoted to. A member who already holds the highest rank has no next rank, so the requirements come back without one. The page then tries to print the next rank's name and fails while rendering, leaving that member with a broken page instead of an explanation. The page should say plainly that the member already holds the highest rank, show that where the next rank would be, and never offer them the confirm button. The submit handler should also refuse to send a packet in that case.

The card body builds a fixed set of rows from `item`. The "Next Rank" row's child content is `row.AddContent(12, item.NextRank.Name)`, which reads the name straight off `NextRank`. Below the rows, `if (item.Eligible)` chooses between a live confirm button, which calls `submitPromotionPacket`, and a disabled explanatory button. Nothing anywhere considers that `NextRank` might be absent.

That case is real. For someone at the top of the ladder there is no next rank, and the requirements object probably carries `NextRank` as null. When the body renders, `item.NextRank.Name` throws a NullReferenceException. The member gets a failed render rather than a message. If the eligibility flag came back true for such a member, the confirm button would also be offered for a promotion to nothing.

I want to handle this where the page already makes its display decisions, not push it onto the grid or the API. At the top of the body fragment I compute one local, `atHighestRank`, from `item.NextRank == null`. Both the next-rank row and the button choice then read that same flag, so the card cannot say one thing in the row and another at the button. The Next Rank row shows "None - you already hold the highest rank" in place of the name. The rows for points, hops, exams and additional requirements stay untouched. They do not depend on `NextRank` and still describe the record.

For the button, the highest-rank case has to be decided before eligibility, because a top-rank member should never see the confirm button whatever `Eligible` says. So the chain becomes `if (atHighestRank)`, then `else if (item.Eligible)`, then the existing `else`. The new branch renders a disabled `HxButton` with its own text and no `OnClick`, matching the shape of the existing ineligible button. I give it fresh sequence numbers, 46 to 48, and extend the comment listing the ranges. Reusing 43 to 45 would let the diff confuse two different buttons whose text differs. I considered folding the top-rank case into the existing disabled branch, but then the member would read "you do not currently meet the required criteria". That is untrue for them and suggests there is still something to work towards.

`submitPromotionPacket` gets a guard as well. Normally the button will not exist for a top-rank member. Still, the handler is the last point before `Api.Dossier.SubmitPromotionPacket()` is called, and it should not send a packet for a promotion that does not exist. If `item` is loaded and `item.NextRank` is null, it shows a danger alert through the same `ShowAlert` call shape the catch block uses, then returns. That skips the API call, the success alert and the navigation. I check `item != null` explicitly so an unloaded page does not get the highest-rank message. When `item` is null the handler behaves as before. The summary comment on the method and the header comment at the top of the file both get a sentence about this case, so they stay accurate.

Two examples make the behaviour concrete. Take requirements with `NextRank` null, `Eligible` false and no additional requirements. Today the body throws at the Next Rank row and nothing useful renders. With the change, the row reads "None - you already hold the highest rank". The exam grid and the other rows render as before, followed by a disabled button saying there is no further promotion to apply for. Now take a member with a next rank named, say, Senior and `Eligible` true. `atHighestRank` is false, the row shows "Senior", and the confirm button with sequence 38 appears exactly as it does now.

Callers elsewhere use `Api.Dossier.SubmitPromotionPacket()` directly rather than this page's private handler, so nothing outside changes. A component test should pin down three things. Requirements with a null `NextRank` must render without throwing and show the highest-rank text in the row. The disabled top-rank button must appear even when `Eligible` is true. Invoking the handler in that state must not reach the API. A second case with a populated `NextRank` should confirm the confirm button and the next rank's name still render unchanged.

@@ -3,7 +3,9 @@
  * promotion requirements from the dossier API into item. It then builds a card listing the current
  * and next rank, outstanding points, hops and exams, and any additional requirements. The item
  * field is the only state the render tree and the grid's data provider read, and it stays null
- * until the fetch completes. When the requirements report eligibility, a confirm button submits
+ * until the fetch completes. A member who already holds the highest rank has no next rank; the card
+ * says so in its place and offers no confirm button. Otherwise, when the requirements report
+ * eligibility, a confirm button submits
  * the packet: success shows an alert and navigates to the dossier, while failure logs the error
  * and shows an error alert.
  */
@@ -42,6 +44,10 @@
 			builder.AddComponentParameter(2, "BodyVisibilityCondition", new Func<bool>(() => item != null));
 			builder.AddAttribute(3, "ChildContent", (RenderFragment)(body =>
 			{
+				// A member who already holds the highest rank has no next rank, so NextRank comes
+				// back null; everything below that names or applies for it has to allow for that.
+				var atHighestRank = item.NextRank == null;
+
 				body.OpenComponent<Row>(4);
 				body.AddComponentParameter(5, "Title", "Current Rank");
 				body.AddAttribute(6, "ChildContent", (RenderFragment)(row => row.AddContent(7, item.CurrentRank.Name)));
@@ -50,7 +56,7 @@
 
 				body.OpenComponent<Row>(9);
 				body.AddComponentParameter(10, "Title", "Next Rank");
-				body.AddAttribute(11, "ChildContent", (RenderFragment)(row => row.AddContent(12, item.NextRank.Name)));
+				body.AddAttribute(11, "ChildContent", (RenderFragment)(row => row.AddContent(12, atHighestRank ? "None - you already hold the highest rank" : item.NextRank.Name)));
 				body.CloseComponent();
 				body.AddMarkupContent(13, "\r\n\t");
 
@@ -96,10 +102,19 @@
 					body.CloseComponent();
 				}
 
-				// Each conditional branch uses its own sequence numbers (34–37, 38–42, 43–45) so
+				// Each conditional branch uses its own sequence numbers (34–37, 38–42, 43–45, 46–48) so
 				// the renderer's diff can match frames correctly when a row or button appears or
 				// disappears between renders.
-				if (item.Eligible)
+				// There is nothing to apply for at the highest rank, so that case is settled before
+				// eligibility is considered and never offers the confirm button.
+				if (atHighestRank)
+				{
+					body.OpenComponent<HxButton>(46);
+					body.AddComponentParameter(47, "Text", "You already hold the highest rank, so there is no further promotion to apply for");
+					body.AddComponentParameter(48, "Enabled", (bool?)false);
+					body.CloseComponent();
+				}
+				else if (item.Eligible)
 				{
 					body.OpenComponent<HxButton>(38);
 					body.AddComponentParameter(39, "Text", "I confirm that I meet the above criteria and I wish to apply for promotion");
@@ -134,10 +149,16 @@
 
 		/// <summary>
 		/// Calls the API with no arguments, so none of the displayed requirements are sent back
-		/// with the submission.
+		/// with the submission. A member who already holds the highest rank is refused before the
+		/// API is called.
 		/// </summary>
 		private async Task submitPromotionPacket()
 		{
+			if (item != null && item.NextRank == null)
+			{
+				ShowAlert(AlertDanger, "Error", "You already hold the highest rank, so there is no promotion to apply for", true, 30);
+				return;
+			}
 			try
 			{
 				await Api.Dossier.SubmitPromotionPacket();
